The later-stage tests only ever feed the scenes the right input at the right time. The wound test cuts all four cuts in one stroke, and the cleaner test tries a single out-of-turn press before anything has been cleaned. Nothing checks that a stroke crossing only some cuts leaves the wound waiting, that a cut already opened is not counted again, or that patches further down the order stay refused while the cleaning is under way. Those cases should be covered, without repeating the long wound-scene setup in a second test.

The first test builds a whole wound scene inline: a StuntScene with three tool groups, an AudioSource on group 1 that counts the cuts, and a row of four cuts under woundPointers. The scalpel and the cream are both SlidingTool instances, and the stain pointers and stains are four-box rows. It then makes one stroke with Engine.Drag from (2, -3) through (-1.5, 0.2) to (2.5, 0.2) and asserts four plays. The only refusal it checks is a Miss with the scalpel before the stroke. Whether a partial stroke can finish the wound, and whether a cut whose collider is already off is counted again, goes untested.

To test a partial stroke I need the same scene a second time. Copying forty lines of setup into another test would be the obvious shortcut, but the two copies would drift as soon as one changes. The file already moves repeated construction into small static helpers: Row makes a row of four boxes and SlidingTool makes a tool that slides in. So I move the wound-scene construction into one more static helper beside them. It hands back the StuntScene and gives the scalpel, the cream, the cut-counting AudioSource and the cut row through out parameters. The first test then calls it and goes on from the Miss exactly as before. Every assertion it makes stays, including the Near(2, …) check on the scalpel after the 1.1 s slide, which now runs at the end of the helper.

Out parameters are the lightest way to return several objects here. The file has no result types of its own, and a tuple would make the call site noisier than the `out GameObject scalpelTip` style that SlidingTool already uses. One C# detail matters: an out parameter cannot be captured by a lambda. The helper only uses a foreach over the cuts, so that restriction does not bite. In the tests the out values are ordinary locals, so `Assert.All(cuts, cut => …)` still compiles.

The geometry of the partial stroke has to be exact. Row("Cut", -1, 0.8f, 1) puts the cuts at x -1, -0.2, 0.6 and 1.4, each scaled to 0.5, so each spans a quarter either side. The first cut covers -1.25 to -0.75, the second -0.45 to 0.05 and the third 0.35 to 0.85. The scalpel's tip is scaled to 0.3, so it reaches 0.15 either side of its centre, and it sits 0.8 above the tool. With the tool at y 0.2 the tip runs along y 1, the row of cuts. Under the present stroke the tool ends at x 2.5, so the tip covers 2.35 to 2.65, past the last cut's right edge at 1.65, and every cut is crossed.

For the partial stroke I stop the tool at x 0.1. The tip then reaches 0.25 at most. That is past the second cut's right edge at 0.05, so the second cut is crossed, but short of the third cut's left edge at 0.35. I first thought of ending at 0.2, but the tip would then reach exactly 0.35 and touch the third cut at its boundary, which would make the count depend on how the collision check treats touching edges. A stroke ending at 0.1 keeps a clear 0.1 gap, so I expect two plays of the cut sound. Cuts 0 and 1 should have their renderers on and colliders off, and cuts 2 and 3 the reverse, since Row leaves colliders on and the setup turns the renderers off.

The full test says that one second after a complete stroke the pointers and scalpelCuts hide and cutComplete shows, and that group 1 opens 1.2 s later. The partial test waits the same 1 s and then 1.2 s and asserts the opposite: woundPointers and scalpelCuts still active, cutComplete hidden, gpTools[1] still hidden. That pins down that completion depends on all four cuts and not merely on a stroke having ended.

Before the second stroke I assert that the scalpel is back near x 2. Engine.Drag presses at (2, -3), so the press would miss if the tool were elsewhere. The scalpel has XPos_moveOnActive set to 2, and the cream is shown in the first test coming back to x 2 after each drop, so the scalpel probably returns to x 2 the same way. If it does not, the test says so plainly at that line and not with a confusing failure later on.

The second stroke is the original full stroke. Cuts 0 and 1 already have their colliders off, so if the scene keys each cut off its collider, only cuts 2 and 3 register and the total stays at four. A count of six would mean an opened cut can be cut again, which the existing test cannot notice because it only ever makes one stroke. After the second stroke I repeat the completion checks from the first test: all four cuts open, and one second later pointers hidden, cutComplete shown, scalpelCuts hidden, then group 1 open after another 1.2 s. The cream is not needed in this test, so I discard it with an `out _`.

In the cleaner test, the only refusal is a Miss over d6 before d5 has been cleaned, and it asserts only that d6 is still there. The loop then cleans the patches in order, and the test claims only that the next patch's collider comes on after each one. Nothing shows that a patch two steps ahead stays refused while the cleaning is under way. At that point its collider is still off, so it should not be cleanable, but the refusal has only ever been checked at the very start.

I add a check at the top of the loop for i below 2. It presses out of turn on dirt[i + 2], which is d7 before d5 is cleaned and d8 before d6 is cleaned, and asserts that the patch is still active and its collider still off. The offset follows the existing Miss: the patch position minus the cleaner's home at (2.22, -7.87). For d7 at (4.53, -7.75) that gives (2.31, 0.12), and for d8 at (2.27, -6.96) it gives (0.05, 0.91). The loop already asserts the cleaner back at x 2.22 at the end of each pass, so the home position the offset assumes holds at every pass where I use it.

The pattern of a Miss followed by Drag(cleaner, dirt[i]) is the same order the test already uses before its loop, so the next drag should still reach the right patch. I stop at i below 2 because dirt[i + 2] does not exist from i equal to 2 onwards. At i equal to 1 the patch two ahead is d8, and its collider only turns on after d7 is done. None of the checks on the shrinking patch, the cleaner sound, the DirtPointer x values or the plucker's slide change.

Finally, the class header says each test depends on its steps running in order. That is still true, but the header should now also say that some steps are tried too early or only in part and must leave the scene waiting. The helper's own comment about the cut-counting sound also needs rewording. It said exactly four plays are expected, which is now true only of a finished wound, since the partial test expects two before the second stroke. I reword it so it stays correct for both tests.

What these checks pin down is that a stroke crossing cuts 0 and 1 gives two plays and no completion. A later full stroke gives four plays in total, not six, and then completes on the same 1 s and 1.2 s timing. In the cleaner, d7 and d8 stay refused while the earlier patches are cleaned. The existing passing paths are unchanged.

@@ -4,6 +4,7 @@
  * replacement and stitching with bandaging. Tools are moved with presses and drags under advancing
  * time, and checks are made on visibility, positions, sounds and saved progress. Each test depends
  * on its steps running in order, because each finished step reveals or enables the next target.
+ * Some steps are also tried too early or only in part, and those must leave the scene waiting.
  */
 using UnityEngine;
 using Xunit;
@@ -38,23 +39,28 @@
         return Add<T>(tool);
     }
 
-    [Fact]
-    public void WoundIsCutAlongFourPointersThenCreamGoesOnFourStains()
+    /// <summary>
+    /// Builds the wound scene with the scalpel in group 0 over four cuts on y 1, and the cream in
+    /// the hidden group 1 over four stain pointers and stains. It returns once the scalpel has
+    /// slid in to x 2.
+    /// </summary>
+    static StuntScene WoundScene(out StuntScalpelDMC scalpel, out StainsCreamDMC cream, out AudioSource cutSound, out GameObject[] cuts)
     {
         Clean();
         AudioSource sounds = Sounds();
         StuntScene s = Add<StuntScene>(Obj("StuntScene"));
         s.gpTools = new[] { Obj("Tool0"), Obj("Tool1", active: false), Obj("Tool2", active: false) };
-        // The AudioSource on group 1 counts the cuts, and exactly four plays are expected.
-        AudioSource cutSound = s.gpTools[1].AddComponent<AudioSource>();
+        // The AudioSource on group 1 counts the cuts, and a finished wound has played it exactly
+        // four times.
+        cutSound = s.gpTools[1].AddComponent<AudioSource>();
         s.ToolParticle = Obj("ToolParticle", active: false);
         s.Drop = Obj("Drop", active: false);
         s.woundPointers = Obj("WoundPointers");
         s.cutComplete = Obj("CutComplete", active: false);
         s.scalpelCuts = Obj("ScalpelCuts");
-        GameObject[] cuts = Row("Cut", -1, 0.8f, 1, s.woundPointers);
+        cuts = Row("Cut", -1, 0.8f, 1, s.woundPointers);
         foreach (GameObject cut in cuts) cut.AddComponent<MeshRenderer>().enabled = false;
-        StuntScalpelDMC scalpel = SlidingTool<StuntScalpelDMC>("Scalpel", s.gpTools[0], out GameObject scalpelTip);
+        scalpel = SlidingTool<StuntScalpelDMC>("Scalpel", s.gpTools[0], out GameObject scalpelTip);
         scalpel.StuntScene_Objects = s;
         // Both tools send their press to ToolPickerSound on the shared sound object and not to the
         // scene.
@@ -63,7 +69,7 @@
         scalpel.XPos_moveOnActive = 2;
         scalpel.collidingObject = scalpelTip;
         scalpel.collisionObjects = cuts;
-        StainsCreamDMC cream = SlidingTool<StainsCreamDMC>("Cream", s.gpTools[1], out GameObject creamTip);
+        cream = SlidingTool<StainsCreamDMC>("Cream", s.gpTools[1], out GameObject creamTip);
         cream.StuntScene_Objects = s;
         cream.targetObject = sounds.gameObject;
         cream.targetFunctionOnClick = "ToolPickerSound";
@@ -80,6 +86,13 @@
         }
         Engine.Run(1.1f);
         Near(2, scalpel.transform.position.x);
+        return s;
+    }
+
+    [Fact]
+    public void WoundIsCutAlongFourPointersThenCreamGoesOnFourStains()
+    {
+        StuntScene s = WoundScene(out StuntScalpelDMC scalpel, out StainsCreamDMC cream, out AudioSource cutSound, out GameObject[] cuts);
 
         Miss(scalpel.gameObject, -1, 0);
         // This is the same stroke as the chest cut: at y 0.2 the tip runs along y 1 from x -1.5 to
@@ -124,6 +137,43 @@
     }
 
     [Fact]
+    public void AHalfStrokeCutsOnlyWhatItCrossesAndTheWoundWaitsForTheRest()
+    {
+        StuntScene s = WoundScene(out StuntScalpelDMC scalpel, out _, out AudioSource cutSound, out GameObject[] cuts);
+
+        // The first stroke stops with the tool at x 0.1, so the tip reaches x 0.25 and stays
+        // short of the third cut's edge at 0.35. Only cuts 0 and 1 open.
+        Engine.Drag(2, -3, -1.5f, 0.2f, 0.1f, 0.2f);
+        Assert.Equal(2, cutSound.timesPlayed);
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.Equal(i < 2, cuts[i].GetComponent<MeshRenderer>().enabled);
+            Assert.Equal(i >= 2, cuts[i].GetComponent<BoxCollider>().enabled);
+        }
+        // Two cuts do not finish the wound: after the 2.2 s that a full stroke needs, the pointers
+        // and the scalpel cuts are still there and the cream group is still shut.
+        Engine.Run(1f);
+        Assert.True(s.woundPointers.activeSelf);
+        Assert.False(s.cutComplete.activeSelf);
+        Assert.True(s.scalpelCuts.activeSelf);
+        Engine.Run(1.2f);
+        Assert.False(s.gpTools[1].activeSelf);
+        Near(2, scalpel.transform.position.x);
+
+        // A second full stroke crosses all four cuts, but cuts 0 and 1 already have their
+        // colliders off, so only two more plays follow and the wound then completes as usual.
+        Engine.Drag(2, -3, -1.5f, 0.2f, 2.5f, 0.2f);
+        Assert.Equal(4, cutSound.timesPlayed);
+        Assert.All(cuts, cut => Assert.True(cut.GetComponent<MeshRenderer>().enabled && !cut.GetComponent<BoxCollider>().enabled));
+        Engine.Run(1f);
+        Assert.False(s.woundPointers.activeSelf);
+        Assert.True(s.cutComplete.activeSelf);
+        Assert.False(s.scalpelCuts.activeSelf);
+        Engine.Run(1.2f);
+        Assert.True(s.gpTools[1].activeSelf);
+    }
+
+    [Fact]
     public void CleanerCleansTheFourPatchesInTurnAndBringsTheBoneClamp()
     {
         Clean();
@@ -164,6 +214,14 @@
             // The patch shrinks from 0.5 while the cleaner's sound plays. It is gone 3.1 s after
             // the drop, and then the next patch's collider turns on and the cleaner returns to x
             // 2.22.
+            // Before that, the patch two ahead still has its collider off, so pressing it out of
+            // turn leaves it in place, just as d6 stayed before the start.
+            if (i < 2)
+            {
+                Miss(cleaner, dirt[i + 2].transform.position.x - 2.22f, dirt[i + 2].transform.position.y + 7.87f);
+                Assert.True(dirt[i + 2].activeSelf);
+                Assert.False(dirt[i + 2].GetComponent<BoxCollider>().enabled);
+            }
             Drag(cleaner, dirt[i]);
             Assert.True(cleanerSound.isPlaying);
             Engine.Run(1.5f);
